The tracks page's colour bands are written out twice and in two different styles. The track count hides in the loop bound in Initialise, and every band boundary appears twice, as a pair of exclusive comparisons in GetButtonBorderColour. Adding a few tracks or moving one boundary means several coordinated edits, each an easy off-by-one. I want a single ordered description of the bands to decide both how many tracks exist and which colour each gets. A mistake in that description, such as a gap or an overlap, should fail clearly when the view model is built, not quietly misnumber the tracks the media player steps through.

Today Initialise counts from 1 while trackIndex < 98 and asks GetButtonBorderColour for each number. That method is a chain of eight else-if branches, each with a pair of exclusive bounds such as 3 < trackNumber && trackNumber < 9, followed by a final else that returns ButtonLightBlue. The comment above the chain lists the inclusive ranges those comparisons amount to: 1 to 3, 4 to 8, 9 to 29, 30 to 42, 43 to 64, 65 to 73, 74 to 94 and 95 to 97.

The weakness is that the same facts live in several places at once. The upper bound of the loop, 98, has to agree with the upper bound of the last branch, also 98. Every interior boundary is written twice: the step from green to pink appears as 9, the exclusive top of the green band, and again as 8, the exclusive bottom of the pink band. Nothing checks that these agree. If someone widens the green band to 10 and forgets the pink branch, tracks 9 and 10 simply go green, because the first matching branch wins, and nothing complains. If someone adds tracks 98 to 100 and forgets the loop, the new colour branch is dead code. The comment listing the ranges is a third copy that can drift too.

The ordering matters beyond looks. Initialise hands the same Tracks collection to mediaPlayerPage.ViewModel, and the comment there says the player's previous and next commands depend on Tracks[i] being numbered i + 1. Any restructuring therefore has to keep producing tracks 1 upward, in order, with no gaps and no repeats.

I want one ordered table of bands, each giving a first track, a last track and a colour, written once with inclusive bounds so the numbers read the way the comment already states them. A small private struct, TrackColourBand, holds those three values, and a static readonly array, ColourBands, lists the eight current bands in order. The fallback colour for numbers outside every band becomes a named static field. That keeps the behaviour of the final else visible, instead of leaving it as an unexplained repeat of ButtonLightBlue.

The code suggests another route: keep the loop as it is and only collapse the if-chain into a loop over a table. That would still leave 98 in Initialise as a separate copy of the track count, which is the coupling I most want gone. Or Initialise could walk the bands directly and read band.Colour, bypassing GetButtonBorderColour. That works, but it leaves the private lookup with no caller and splits colour selection into two code paths. I prefer to derive the last track number from the table, keep the simple numeric loop from 1 to that number, and go on asking GetButtonBorderColour for each colour. The loop keeps its shape, and the lookup stays the single place that maps a number to a colour.

Deriving the count needs the table to be well formed, so I add a static ValidateColourBands method. It walks the bands, expecting each to start exactly at the track after the previous band's last, with the first starting at 1. It also rejects a band whose last track comes before its first. It returns the last covered track number, and Initialise uses that as the inclusive loop bound. On a malformed table it throws InvalidOperationException with a message naming the offending band and the track it should have started at. System is already imported, so no new using is needed.

Throwing from Initialise means the TracksViewModel constructor throws. From what I know of the program, ViewModelLocator builds the view model lazily on first access of its TracksViewModel property, so a bad table shows up the first time the tracks page binds. I think that is right: the table is a programmer-maintained constant, and a loud failure on first use beats a silently broken previous and next on the player. With the current eight bands the check passes, so nothing a caller sees changes today.

GetButtonBorderColour becomes a short loop over ColourBands that returns the colour of the first band whose inclusive range holds the number, or the fallback. The validation rules out overlaps, so "first band" and "the band" mean the same thing. I keep the method's name, signature and private accessibility. TracksPage only sets OpenMenu, and nothing outside the class calls this method, so its shape is free, but there is no reason to change it.

Take track 50. Today it fails the first four conditions, passes 42 < 50 && 50 < 65, and returns ButtonLightBlue. Under the table it falls in the 43 to 64 band, whose colour is ButtonLightBlue, so the result is identical. Track 97 passes 94 < 97 && 97 < 98 today and gets ButtonOrange. Under the table it sits in the 95 to 97 band, also ButtonOrange. ValidateColourBands returns 97 for the current table, so the loop runs 1 to 97 inclusive, the same 97 tracks the old trackIndex < 98 produced, in the same order and with the same TrackNumber strings.

For numbers outside the range, 0 and 98 both reach the final else today and get ButtonLightBlue. Under the table they match no band and get FallbackBorderColour, which is ButtonLightBlue. Initialise never produces them, but the lookup keeps its old answer for them. Negative numbers behave the same way. An empty table would make ValidateColourBands return 0 and produce no tracks. That is odd but consistent, and I do not guard against it.

There is one subtlety about static initialisation. ColourBands is built from ColourPalette members in a static field initialiser, so they must be readable by the time TracksViewModel is first touched. The existing code already reads them as plain static members, so this is probably fine, but it is worth confirming that ColourPalette does not depend on application resources loaded later. The struct holds a Color, which is already in scope through the Xamarin.Forms import.

Several comments need mending. The file header says each track's colour is chosen by its number range, which stays true, but it should say that the count and colours come from one table. The comment in Initialise should say the numbering now follows the validated bands. The comment above the old chain lists ranges that would otherwise become a fourth copy, so it shrinks to the track 50 example and the fallback rule.

A test should pin the observable results: Tracks has 97 entries, Tracks[i].TrackNumber equals (i + 1).ToString() for every i, and spot colours hold at each boundary (3 and 4, 8 and 9, 29 and 30, 42 and 43, 64 and 65, 73 and 74, 94 and 95, and 97). It should also check that mediaPlayerPage.ViewModel.Tracks is the same instance. ColourBands is static readonly and private, so exercising the validation directly would need the method pulled out or exposed to tests. For now I rely on the constructor passing with the real table.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of 97 numbered tracks shown on the tracks page, each with a border colour chosen
- * by its number range. Choosing a track opens a single shared media player popup. The same Tracks
+ * by its number range. The number of tracks and their colours both come from one ordered table of
+ * colour bands. Choosing a track opens a single shared media player popup. The same Tracks
  * collection is handed to that player, which relies on its order to step between tracks.
  */
 using Xamarin.Forms;
@@ -38,6 +39,44 @@
         /// </summary>
         readonly MediaPlayerPage mediaPlayerPage = new MediaPlayerPage();
 
+        /// <summary>
+        /// A run of consecutive track numbers, inclusive at both ends, sharing one border colour.
+        /// </summary>
+        struct TrackColourBand
+        {
+            public readonly int FirstTrack;
+            public readonly int LastTrack;
+            public readonly Color Colour;
+
+            public TrackColourBand(int firstTrack, int lastTrack, Color colour)
+            {
+                FirstTrack = firstTrack;
+                LastTrack = lastTrack;
+                Colour = colour;
+            }
+        }
+
+        /// <summary>
+        /// The bands in track order. They must start at track 1 and follow on from each other with
+        /// no gaps or overlaps; the last band's LastTrack is the number of tracks shown.
+        /// </summary>
+        static readonly TrackColourBand[] ColourBands =
+        {
+            new TrackColourBand(1, 3, ColourPalette.ButtonDarkPink),
+            new TrackColourBand(4, 8, ColourPalette.ButtonGreen),
+            new TrackColourBand(9, 29, ColourPalette.ButtonPink),
+            new TrackColourBand(30, 42, ColourPalette.ButtonLightGreen),
+            new TrackColourBand(43, 64, ColourPalette.ButtonLightBlue),
+            new TrackColourBand(65, 73, ColourPalette.ButtonYellow),
+            new TrackColourBand(74, 94, ColourPalette.ButtonPurple),
+            new TrackColourBand(95, 97, ColourPalette.ButtonOrange)
+        };
+
+        /// <summary>
+        /// Border colour for any number that no band covers.
+        /// </summary>
+        static readonly Color FallbackBorderColour = ColourPalette.ButtonLightBlue;
+
         #region Life-Cycle
         public TracksViewModel()
         {
@@ -50,14 +89,16 @@
         public void Initialise()
         {
             Tracks = new ObservableCollection<Track>();
-            // Produces tracks 1 to 97, with Tracks[i] numbered i + 1, which is the order
-            // MediaPlayerViewModel's previous and next commands depend on.
-            for (int trackIndex = 1; trackIndex < 98; trackIndex++)
+            // Produces tracks 1 to 97, the range ColourBands covers, with Tracks[i] numbered i + 1,
+            // which is the order MediaPlayerViewModel's previous and next commands depend on. The
+            // bands are checked first so a gap or overlap fails here instead of breaking that order.
+            int lastTrackNumber = ValidateColourBands();
+            for (int trackNumber = 1; trackNumber <= lastTrackNumber; trackNumber++)
             {
                 Tracks.Add(new Track
                 {
-                    TrackNumber = trackIndex.ToString(),
-                    BorderColour = GetButtonBorderColour(trackIndex)
+                    TrackNumber = trackNumber.ToString(),
+                    BorderColour = GetButtonBorderColour(trackNumber)
                 });
             }
             OnPropertyChanged("Tracks");
@@ -78,47 +119,37 @@
             });
         }
 
+        /// <summary>
+        /// Checks that ColourBands starts at track 1 and runs on without gaps or overlaps, and
+        /// returns the number of the last track the bands cover.
+        /// </summary>
+        static int ValidateColourBands()
+        {
+            int nextTrackNumber = 1;
+            foreach (var band in ColourBands)
+            {
+                if (band.FirstTrack != nextTrackNumber || band.LastTrack < band.FirstTrack)
+                {
+                    throw new InvalidOperationException(
+                        $"Track colour band {band.FirstTrack} to {band.LastTrack} is out of order; expected a band starting at track {nextTrackNumber}.");
+                }
+                nextTrackNumber = band.LastTrack + 1;
+            }
+            return nextTrackNumber - 1;
+        }
+
         Color GetButtonBorderColour(int trackNumber)
         {
-            // The ranges are contiguous: 1 to 3, 4 to 8, 9 to 29, 30 to 42, 43 to 64, 65 to 73, 74
-            // to 94 and 95 to 97, so track 50 gets ButtonLightBlue. Numbers outside 1 to 97, which
-            // Initialise never produces, also fall back to ButtonLightBlue.
-            if (0 < trackNumber && trackNumber < 4)
+            // Track 50 falls in the 43 to 64 band and gets ButtonLightBlue. Numbers outside every
+            // band, which Initialise never produces, fall back to FallbackBorderColour.
+            foreach (var band in ColourBands)
             {
-                return ColourPalette.ButtonDarkPink;
+                if (band.FirstTrack <= trackNumber && trackNumber <= band.LastTrack)
+                {
+                    return band.Colour;
+                }
             }
-            else if (3 < trackNumber && trackNumber < 9)
-            {
-                return ColourPalette.ButtonGreen;
-            }
-            else if (8 < trackNumber && trackNumber < 30)
-            {
-                return ColourPalette.ButtonPink;
-            }
-            else if (29 < trackNumber && trackNumber < 43)
-            {
-                return ColourPalette.ButtonLightGreen;
-            }
-            else if (42 < trackNumber && trackNumber < 65)
-            {
-                return ColourPalette.ButtonLightBlue;
-            }
-            else if (64 < trackNumber && trackNumber < 74)
-            {
-                return ColourPalette.ButtonYellow;
-            }
-            else if (73 < trackNumber && trackNumber < 95)
-            {
-                return ColourPalette.ButtonPurple;
-            }
-            else if (94 < trackNumber && trackNumber < 98)
-            {
-                return ColourPalette.ButtonOrange;
-            }
-            else
-            {
-                return ColourPalette.ButtonLightBlue;
-            }
+            return FallbackBorderColour;
         }
 
         #endregion
